Reading the emailed code usually means leaving the game, yet the resend countdown on the password reset dialog stands still while the application is paused, so it shows seconds that have already gone. The dialog also forgets the code it sent: reopening it shows the opening hint again, an expired code is never announced, and a reset goes out with an empty code or for a different address. Make the countdown account for paused time, announce expiry, mention a live code on reopening, and refuse those two resets with a clear tip.

The countdown is a pure tick counter. A successful reply sets CDTime to 60 and starts InvokeRepeating on UpdateCDCode, and each call takes one off and writes the label. Nothing in it knows what time it is. As long as the game keeps running that is close enough, but Unity does not run repeating calls while the application is paused, and pausing is exactly what happens on a phone when the player switches to a mail client to read the code.

Take a label that reads 50秒 when the player leaves, and a trip of 45 seconds. Under the present lines the next tick after the return shows 49秒, although the code has about five seconds left of the 60 the tip promises. With a trip of 90 seconds the label still says 49秒, the button stays disabled, and the tip still claims a valid code. The player types a dead code and then has to sit out most of a countdown that should already be over.

The obvious cure is to store a deadline and derive the label from the clock on every tick. I decide against it, because it changes the normal case too: the label would depend on rounding between the clock and the scheduler, and today it runs 59, 58, 57 by construction. The project's tests expect 57秒 on the label with the button disabled after a code is sent, and I want that sequence to keep coming from the ticks alone.

So I leave ticking as it is and correct only for the gap. OnApplicationPause is the message Unity sends at both ends of it. On the way out I note DateTime.UtcNow, and on the way back I subtract the whole seconds that have passed from CDTime. UTC matters here, since a change of local time zone or daylight saving should not move the countdown.

With the new lines the 45 second trip takes CDTime from 50 to 5, and the label says 5秒 at once rather than after another tick. The 90 second trip is capped at the 50 that remain, so CDTime becomes 0, the repeating call is cancelled, the button is enabled and its label goes back to 获取. Both paths need the same display work, so I move it out of UpdateCDCode into one method that the tick and the return share.

The return handler has a few traps. Unity can send a resume message that no pause came before, so the stored time is nullable and an empty one means there is nothing to do. A device clock set backwards gives a negative gap, and the test for less than one second covers that as well as very short pauses. The handler must also do nothing when no countdown runs, and CDTime starting at 60 would make an idle dialog look busy. I therefore let the field start at zero and keep the length in a constant, so that a positive CDTime means a running countdown.

One limit remains. Unity probably does not deliver the pause message to an inactive object, so a player who closes the dialog and then leaves the game gets today's behaviour: the countdown resumes late. That errs towards waiting longer, never towards an early resend, and I accept it rather than move the timer into some other object.

The second half of the problem is that the dialog keeps no record of the code it asked for. I add the address the last code went to, held only while that code is thought usable. It is taken from the input before the request and kept in a local that the callback captures, because the player can edit the field while the request is pending, and the address that counts is the one that was sent.

OnEnable currently writes the opening hint every time, inviting the player to press a button that may be disabled and counting. With a live code on record it now says which address the code went to and that it should be used before the countdown ends. With none on record, which includes the very first opening, the hint is the same text as before.

Expiry needs an announcement, but not at any price. When the countdown reaches zero the tip may be showing something more important, such as a reset in progress or a wrong code. I remember the text of the last tip about a live code and replace it with the expiry message only if it is still on display. The text shown after sending stays word for word what it is, since the tests wait for exactly that string.

In ResetPassword the chain goes from the password comparison straight to the sending branch, so an empty code costs a round trip and comes back as whatever the server makes of it. A check for an empty field belongs right there. Beside it goes the address check: if a live code went to one address and the form now holds another, the server can hardly accept the pair, and a reply about a bad code would point the player at the wrong field. The new tip names the address that holds the code.

I keep that address check modest. It ignores case, because whether the server distinguishes case is not something this dialog should decide. It applies only while a live code is on record. Without one, after expiry or after a restart of the game, the request goes out as it does now and the server judges. I also do not refuse a code merely because the local countdown is over, since the server's clock is the one that counts. Changing the address does not unlock the button either, so the wait between requests stays in force.

Two replies to the reset end a code's life early. Success uses it up, and 10016 says it is invalid and asks for a new one. In both cases I clear the recorded address, so reopening the dialog does not advertise a dead code. The countdown itself runs on, as it does today, because it limits how often codes are requested and not how often they are used. A wrong code, 10013, leaves the record alone, since the player may simply have mistyped.

Tests should pin the plain sequence first: sent tip, 57秒, disabled button. Then they should cover a pause shorter than the remainder, one longer than it, and a resume with no pause before it on an idle dialog, which must leave the button and label untouched. For the code itself I would check that an empty field and a changed address each give their tip without a request going out, that the same address in different case still goes through, that reopening during the countdown names the address, and that expiry replaces the sent tip but not a wrong-code tip.

@@ -3,8 +3,11 @@
  * code, and on success starts a 60-tick countdown that keeps GetCodeButton disabled. ResetPassword
  * validates the form, sends the hashed new password with the code, and on success saves the
  * credentials with auto-login on and logs in. getCodeCD guards the code request, while the shared
- * isRequseting flag guards the reset and Cancel.
+ * isRequseting flag guards the reset and Cancel. The countdown also makes up for time the
+ * application spends paused, and while a sent code is still usable codeAccount remembers the
+ * address it went to.
  */
+using System;
 using UnityEngine;
 
 namespace UI
@@ -44,7 +47,12 @@
 		/// <summary>
 		/// 获取验证码的CD倒计时，单位秒
 		/// </summary>
-		private int CDTime = 60;
+		private int CDTime;
+		
+		/// <summary>
+		/// Length of the countdown in seconds. CDTime is above 0 only while a countdown runs.
+		/// </summary>
+		private const int CDSeconds = 60;
 		
 		/// <summary>
 		/// 按钮倒计时显示
@@ -62,10 +70,35 @@
 		/// </summary>
 		private string tempAccout;
 		private string tempPassword;
+		
+		/// <summary>
+		/// The address the last code was sent to, or null when no usable code is known: none was
+		/// sent yet, the countdown ran out, or the server accepted or invalidated the code.
+		/// </summary>
+		private string codeAccount;
+		
+		/// <summary>
+		/// The last tip shown about a usable code. On expiry only this text is replaced, so other
+		/// messages are not overwritten.
+		/// </summary>
+		private string codeTip;
+		
+		/// <summary>
+		/// When the application was paused (UTC), or null while it is running.
+		/// </summary>
+		private DateTime? pauseTime;
 
 		private void OnEnable()
 		{
-			Tips.text = "点击“获取”将向您注册邮箱中发送验证码！";
+			if (codeAccount != null)
+			{
+				// The dialog was closed and reopened while a sent code can still be used.
+				ShowCodeTip("验证码已发送至" + codeAccount + "，请在倒计时结束前使用！");
+			}
+			else
+			{
+				Tips.text = "点击“获取”将向您注册邮箱中发送验证码！";
+			}
 		}
 		
 		/// <summary>
@@ -92,10 +125,12 @@
 			{
 				// Despite its name, getCodeCD is cleared in the callback whatever the result, so
 				// it only blocks a second request while one is pending. The 60-second wait is
-				// enforced by disabling GetCodeButton in UpdateCDCode.
+				// enforced by disabling GetCodeButton in RefreshCD.
 				getCodeCD = true;
 				Tips.text = "正在请求验证码...";
-				Interface.GetVerificationCode(Account.value, 
+				// Keep the submitted address, the input may change before the reply arrives.
+				string requestAccount = Account.value;
+				Interface.GetVerificationCode(requestAccount, 
 					delegate(int code) {
 					switch (code)
 					{
@@ -103,11 +138,13 @@
 						Tips.text = "发送失败，请检查网络是否正常！";
 						break;
 					case 10000:
-						Tips.text = "验证码已发送至您的注册邮箱，有效期60秒！";
+						ShowCodeTip("验证码已发送至您的注册邮箱，有效期60秒！");
+						codeAccount = requestAccount;
 						//开启监听函数
-						CDTime = 60;
+						CDTime = CDSeconds;
 						// A zero delay makes the first tick run immediately, showing "59秒". Ticks
-						// then follow each second, and the 60th tick brings CDTime to 0.
+						// then follow each second, and the 60th tick brings CDTime to 0 unless
+						// OnApplicationPause has shortened the countdown.
 						InvokeRepeating("UpdateCDCode", 0.0f, 1.0f);
 						break;
 					case 10015:
@@ -130,17 +167,76 @@
 		/// </summary>
 		public void UpdateCDCode()
 		{
-			// Decrement before display. CDTime starts at 60, so the label shows 59 down to 0.
+			// Decrement before display. CDTime starts at 60, so the label shows 59 down to 1.
 			CDTime--;
-			GetCodeButtonLabel.text = CDTime + "秒";
-			//重定义按钮状态
-			GetCodeButton.isEnabled = false;
+			RefreshCD();
+		}
+		
+		/// <summary>
+		/// Repeating calls stand still while the application is paused, for example while the
+		/// player reads the code in a mail client. The time away is taken off the countdown here.
+		/// </summary>
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				pauseTime = DateTime.UtcNow;
+				return;
+			}
+			
+			// Unity can also report a resume that no pause came before.
+			if (pauseTime == null)
+			{
+				return;
+			}
+			
+			double away = (DateTime.UtcNow - pauseTime.Value).TotalSeconds;
+			pauseTime = null;
+			
+			// Nothing to correct without a running countdown, after a very short pause, or when
+			// the device clock was set back meanwhile.
+			if (CDTime <= 0 || away < 1)
+			{
+				return;
+			}
+			
+			// Whole seconds only, and never below 0.
+			CDTime -= (int)Math.Min(away, CDTime);
+			RefreshCD();
+		}
+		
+		/// <summary>
+		/// Shows a tip about a usable code and remembers it, so that expiry can replace it.
+		/// </summary>
+		private void ShowCodeTip(string text)
+		{
+			codeTip = text;
+			Tips.text = text;
+		}
+		
+		/// <summary>
+		/// Brings the button, its label and the code state in line with CDTime.
+		/// </summary>
+		private void RefreshCD()
+		{
+			if (CDTime > 0)
+			{
+				GetCodeButtonLabel.text = CDTime + "秒";
+				//重定义按钮状态
+				GetCodeButton.isEnabled = false;
+				return;
+			}
+			
 			// At 0 the button is re-enabled, its label restored, and the repeating call cancelled.
-			if (CDTime <= 0)
-			{
-				GetCodeButton.isEnabled = true;
-				GetCodeButtonLabel.text = "获取";
-				CancelInvoke("UpdateCDCode");
+			GetCodeButton.isEnabled = true;
+			GetCodeButtonLabel.text = "获取";
+			CancelInvoke("UpdateCDCode");
+			
+			// The code lives as long as the countdown, so it has expired as well.
+			codeAccount = null;
+			if (Tips.text == codeTip)
+			{
+				Tips.text = "验证码已过期，请重新获取！";
 			}
 		}
 		
@@ -166,6 +262,15 @@
 			else if (!Password.value.Equals(PasswordConfirm.value))
 			{
 				Tips.text = "两次输入的密码不相同，请重新输入！";
+			}
+			else if (UIInfo.IsStringEmpty(Code.value))
+			{
+				Tips.text = "请输入邮箱验证码！";
+			}
+			else if (codeAccount != null && !Account.value.Equals(codeAccount, StringComparison.OrdinalIgnoreCase))
+			{
+				// The usable code belongs to another address. Without a known code the server decides.
+				Tips.text = "验证码已发送至" + codeAccount + "，请使用该邮箱或重新获取！";
 			}
 			else
 			{
@@ -187,6 +292,8 @@
 						break;
 					case 10000:
 						Tips.text = "重置成功，正在登陆...";
+						// The code is used up. The countdown still limits the next request.
+						codeAccount = null;
 						//修改账号信息
 						GameData.isAutoLogin = true;
 						UserAllInfo.allInfo.account = tempAccout;
@@ -204,6 +311,7 @@
 						break;
 					case 10016:
 						Tips.text = "验证码无效，请重新获取！";
+						codeAccount = null;
 						break;
 					case 10017:
 						Tips.text = "该邮箱账号未注册，请重新输入！";
